Property default value and range lookups on an attribute set fall back to the model when the set has nothing, but the caller only receives a string and cannot tell which level supplied it. Callers should be able to learn the origin along with the value, while existing lookups keep answering as now.

Both property lookups ask the current set first, for the attribute held by the valorization context, and turn to the model only when the set returns null. The result of that null check is the one moment when the origin of the answer is known, and it is thrown away: the caller gets a bare string. A value specific to the set and one inherited from the model therefore look identical, although code that presents or processes set-specific settings may well need to separate them.

I want the origin delivered together with the value, from the same lookup. A separate yes/no query would ask the set a second time, and because the set is read from the context at each call, the two answers could refer to different sets if the context moved in between. Comparing the result with the model's own value is no better, since a set may deliberately hold the same text as the model. So each lookup gets an overload with an out flag, filled right after the set has answered and before the fallback, and the two-argument form delegates to it and ignores the flag.

Suppose the set holds "5" for a property: today the default value lookup returns "5", and the new form returns "5" with the flag true. If the set gives null and the model gives "5", today's result is again "5", while the new form returns "5" with the flag false. An empty string from the set is not null, so it counts as the set's own value and no fallback happens, exactly as the present check has it. When both levels give null, the result is null and the flag is false, so false means only that the set did not define the value, not that the model did.

The existing signatures stay, so the attribute set and configuration valorizators, which both hold this getter by its concrete type, need no change and can use the new form directly. The attribute is still taken from the context rather than from attributeId, and the new documentation has to repeat that. Tests should pin down the four cases above for default value and range alike, and check that the two-argument form returns the same string as the longer one.

@@ -75,10 +75,21 @@
         /// </summary>
         public string GetAttributePropertyDefaultValue(String attributeId, string propertyId)
         {
+            bool definedBySet;
+            return GetAttributePropertyDefaultValue(attributeId, propertyId, out definedBySet);
+        }
+
+        /// <summary>
+        /// Same lookup, on the context's current attribute too; definedBySet is true when the set
+        /// itself gives the value and false when the answer is left to the model.
+        /// </summary>
+        public string GetAttributePropertyDefaultValue(String attributeId, string propertyId, out bool definedBySet)
+        {
             string retVal = null;
 
             IAttributeSetDescriptor set = valorizationContext.Set;
             retVal = set.GetPropertyDefaultValue(valorizationContext.Attribute.Id, propertyId);
+            definedBySet = retVal != null;
             // Null from the set means there is no set-level value, so the model-wide descriptor of
             // the same attribute supplies it; that value may itself be null.
             if (retVal == null)
@@ -92,12 +103,23 @@
 
         public string GetAttributePropertyRange(string attributeId, string propertyId)
         {
+            bool definedBySet;
+            return GetAttributePropertyRange(attributeId, propertyId, out definedBySet);
+        }
+
+        /// <summary>
+        /// Same lookup, on the context's current attribute too; definedBySet is true when the set
+        /// itself gives the range and false when the answer is left to the model.
+        /// </summary>
+        public string GetAttributePropertyRange(string attributeId, string propertyId, out bool definedBySet)
+        {
             string retVal = null;
 
             IAttributeSetDescriptor set = valorizationContext.Set;
             // Same two-level lookup as for the default value: the set first, then the model's
             // attribute descriptor.
             retVal = set.GetPropertyRange(valorizationContext.Attribute.Id, propertyId);
+            definedBySet = retVal != null;
             if (retVal == null)
             {
                 IModelDescriptor model = valorizationContext.Model.GetDescriptor();
